Talk bubbles type every character at the same even rate, so a sentence with commas, full stops or an ellipsis runs on without a breath and reads flat. Let a bubble hold briefly after punctuation before the next character appears. The length of the hold should be adjustable on the prefab and from calling code, measured in characters so that it follows the message speed, and the set of punctuation marks should be adjustable on the prefab. A run such as "！？" should hold once, and the end of a line should not hold. With nothing configured, typing must stay exactly as it is.

UpdateTalk types a line with one iTween.ValueTo that runs from 0 to plainText.Length at m_MessageSpeed. The onUpdate callback casts the running value to an int and hands it to UpdateLabel as the number of plain characters to show. One unit of tween progress is therefore always one character, whatever that character is. A comma, a full stop and an ordinary letter all cost the same, and nowhere in that mapping can a sentence take a breath.

What I want is a mapping from progress to visible characters that is allowed to have flat stretches. Each character still costs one unit, but the first character after punctuation also costs a configurable extra amount. While progress crosses that extra stretch, the count of visible characters stays put, and the reader sees a hold. The tween then has to run to the cost of the whole line and no longer to its character count, because otherwise the tail of the line would never be typed.

The alternative that the code suggests is to chain tweens, one per phrase, the way the oncomplete callback already moves on to the next line. I don't like that here. This tween is stopped by the single name TweenNameUpdateText before a new one starts, and its completion means that the line is finished. Splitting a line into several tweens would give completion two meanings and open a gap between them in which a press could land. Keeping one tween per line and bending only the mapping leaves the callbacks and the state check in onUpdate as they are.

For the unit I choose characters over seconds. The comment in SetMessageSpeed describes the speed as typed characters per second, and UI_Talk passes a message speed in through that method, so the rate is clearly something the program varies. A hold fixed in seconds would feel heavy at a fast rate and vanish at a slow one. Counted in characters it scales by itself, since it is simply more distance for the same speed. The tween sets no easetype, so whatever curve iTween uses by default shapes the holds together with the letters. How long a hold looks at the start of a line compared with its end still has to be judged on screen.

Take "はい、どうぞ", six plain characters, with a hold of 5. Today the tween runs from 0 to 6, and at a value of 4.2 the label shows four characters. With the new mapping the characters appear at 1, 2, 3, 9, 10 and 11. The tween runs to 11, and at 4.2, or anywhere from 3 up to just below 9, the label shows "はい、". At speed 30 the duration grows from 0.2 to roughly 0.37 seconds.

Runs of punctuation need a rule. If every mark caused a hold, "えっ！？うそ" would stop between ！ and ？, which looks like a stutter. So the extra cost applies only when the previous character is a pause mark and the current one is not. With a hold of 5 that text appears at 1, 2, 3, 4, 10 and 11, with a single hold after the ？. The same rule covers a doubled ellipsis. Because the cost is charged to the following character, punctuation at the very end of a line adds nothing, so the move to the next line or to the waiting state is not delayed.

With the hold left at its default of 0, the characters appear at 1, 2, 3 and so on up to the length. Counting the entries that are not greater than the value gives the same number as the int cast over that whole range, and the end value equals plainText.Length. An empty line has no entries, so its end value falls back to 0, as today. Existing prefabs and callers therefore see no difference until someone sets a value. A negative value would make the sequence run backwards, so I clamp it to zero where the sequence is built, which covers both the inspector and the setter.

The other work in onUpdate should need no adjustment. UpdateLabel still receives a count of plain characters, so colour tags and ruby are placed by the same positions. The typing sound compares label.text.Length with the length at the last sound, and during a hold that length does not grow, so the sound falls silent by itself. Pressing to skip probably shows the full text without this tween at all, and that is worth confirming by hand.

The default marks are the Japanese comma and full stop, their full-width Western forms, both widths of exclamation and question mark, and the ellipsis. I leave the ASCII full stop and comma out because they also occur inside numbers such as "3.5". One limit remains: a closing bracket directly after a full stop counts as the next character, so the hold falls before the bracket. The mark list is a serialized string, so a prefab can adapt it without code.

Tests should pin the sequence for the two example strings, for an empty line, for a line ending in 。 and for a negative hold. Above all they should check that a hold of 0 gives the same visible count as the plain int cast for values between 0 and the line length. A value passed to the setter in the middle of a line takes effect from the next line, because the sequence is built once when typing starts, which matches how the speed already behaves.

@@ -284,6 +284,18 @@
     private float m_MessageSpeed = 30f;
 
     /// <summary>
+    /// 句読点の後の待ち(文字数換算、0で待ちなし).
+    /// </summary>
+    [SerializeField]
+    private float m_PunctuationWait = 0f;
+
+    /// <summary>
+    /// 待ちを入れる句読点.
+    /// </summary>
+    [SerializeField]
+    private string m_PunctuationChars = "、。，．！？!?…";
+
+    /// <summary>
     /// デフォルトのカラーコード.
     /// </summary>
     [SerializeField]
@@ -488,6 +500,17 @@
         // Used as the iTween speed in UpdateTalk, so it counts typed characters per second; a line
         // already being typed keeps the speed its tween was created with.
         m_MessageSpeed = speed;
+    }
+
+    /// <summary>
+    /// 句読点の後の待ち設定.
+    /// </summary>
+    /// <param name="wait">待ちの長さ(文字数換算)</param>
+    public void SetPunctuationWait(float wait)
+    {
+        // Counted in characters, so the hold scales with the message speed; a line already being
+        // typed keeps the wait it started with.
+        m_PunctuationWait = wait;
     }
 
     /// <summary>
@@ -1064,8 +1087,11 @@
         // ruby matches with their start positions.
         this.ProcessText(message, out plainText, out colorIndex, out rubyIndex);
 
-        // val runs from 0 to the plain length, and (int)val plain characters are shown with their
-        // tags and with any ruby whose centre has been passed.
+        // Tween value at which each plain character appears, holds after punctuation included.
+        var typingSteps = this.GetTypingSteps(plainText);
+
+        // val runs from 0 to the last step, and every plain character whose step has been reached
+        // is shown with its tags and with any ruby whose centre has been passed.
         var onUpdate = new Action<float>(val =>
         {
             if (this.mState != State.TALK)
@@ -1073,7 +1099,8 @@
                 return;
             }
 
-            this.UpdateLabel(plainText, lineIndex, (int)val, colorIndex, rubyIndex);
+            var shownLength = typingSteps.Count(step => step <= val);
+            this.UpdateLabel(plainText, lineIndex, shownLength, colorIndex, rubyIndex);
 
             if (this.m_DoesSupressTalkSE)
             {
@@ -1107,14 +1134,51 @@
         iTween.StopByName(base.gameObject, TweenNameUpdateText);
         // The previous typing tween is stopped by name first. With a speed instead of a time,
         // iTween derives the duration from the distance, so a 30-character line at speed 30 takes
-        // about one second.
+        // about one second, and holds after punctuation lengthen it by their size in characters.
         iTween.ValueTo(base.gameObject, iTween.Hash(
             "name", TweenNameUpdateText,
-            "from", 0,
-            "to", plainText.Length,
+            "from", 0f,
+            "to", typingSteps.LastOrDefault(),
             "speed", this.m_MessageSpeed,
             "onupdate", onUpdate,
             "oncomplete", onComplete));
+    }
+
+    /// <summary>
+    /// 各文字が表示されるトゥイーン値を求める
+    /// </summary>
+    /// <param name="plainText">カラーコード・ルビを含まないテキスト</param>
+    /// <returns>文字ごとの表示タイミング</returns>
+    private List<float> GetTypingSteps(string plainText)
+    {
+        var steps = new List<float>();
+        var wait = Mathf.Max(0f, this.m_PunctuationWait);
+        var step = 0f;
+
+        for (var i = 0; i < plainText.Length; i++)
+        {
+            // The wait is charged to the first character after a run of punctuation, so a run
+            // holds only once and punctuation at the end of the line does not hold at all.
+            if (i > 0 && this.IsPunctuation(plainText[i - 1]) && !this.IsPunctuation(plainText[i]))
+            {
+                step += wait;
+            }
+
+            step += 1f;
+            steps.Add(step);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// 待ちを入れる句読点かを返す
+    /// </summary>
+    /// <param name="c">対象の文字</param>
+    /// <returns>句読点であればtrue</returns>
+    private bool IsPunctuation(char c)
+    {
+        return this.m_PunctuationChars.IndexOf(c) >= 0;
     }
 
     /// <summary>
